During the first shadows scene, the fang NPC's pained voice line gets one chance, right when its pain animation starts. If fang is off screen at that moment, the line never plays, and the player gets no audible cue that fang is there and waiting to be interacted with. Fang should call out when it first comes into view, and again whenever the player wanders off and comes back, until the player interacts with it. Brief trips off screen shouldn't make it repeat: leave at least eight seconds between calls. Where no matching sound exists, the scene should stay silent as it does now.

Right after the "pain_appear" animation starts, FightFirstShadows looks up "words/nono-denial-quiet" and checks two things together: whether the lookup returned a value, and whether EntityServices.IsInCamera reports fang on screen. If both hold, the line plays. Then the state suspends on Wait.ForMessage for an InteractMessage sent to fang, and nothing looks at the camera again. The check is right in itself, since a sound from an unseen character would be odd, but it is evaluated exactly once, on a frame the player does not control.

Suppose the scene starts with fang outside the camera and the player brings it into view three seconds later. Under the present lines IsInCamera gives false at the start, the condition fails, and fang stays mute for as long as the scene waits. What I want is for the same condition to be watched for the whole wait, so that at three seconds the view check turns true and the line is heard then.

The obstacle is that the state is busy waiting for a message. I could turn that wait into a per-frame loop, but then the interaction would have to be detected by polling, and a message could slip past between frames. I could also give the existing wait a timeout, as the later wait for AnimationCompleteMessage does, but on waking I would not know whether the player had interacted or the time had run out. Both put the one thing that advances the scene at risk for the sake of a sound.

So I leave the interaction wait exactly as it is and run the calling out beside it, as a coroutine started on the world. Murder.Services already comes into this file and offers RunCoroutine for that. The routine reads the camera every frame and the cutscene keeps its simple sequence of show, wait, hide. The two share one boolean, which the cutscene sets as soon as the interaction arrives and before "pain_disappear" plays. Using fang's deactivation as the stop signal would be too late, because the disappearing animation may take up to two seconds and a fresh call in that stretch would sound wrong.

Within the routine I react to the change from out of view to in view, not to being in view as such. Otherwise fang would repeat itself endlessly at a player who is simply standing next to it. The previous view state begins as false, so a fang that is already on screen when the scene opens counts as having just appeared and calls out at the start, as it does today. The start may probably shift by a frame, depending on when the coroutine gets its first tick, which nobody should hear.

Repeats need a limit too, or walking back and forth across the screen edge would stack the same line on itself. After each call the routine sleeps for eight seconds. Take a player who sees fang at zero seconds, steps away at two and returns at five: when the routine wakes at eight, fang is in view and was in view before, so nothing plays. If the player is still away at eight and returns at twelve, the routine has recorded fang as out of view in the meantime and the call plays at twelve. The present lines give a single call at zero in both cases.

The sound lookup may yield nothing. Today that skips the line; in the routine it ends the routine at once, so no coroutine keeps polling without a sound to play. I look it up once, at the beginning, which matches the present behaviour of settling the sound when the scene starts.

The loop also has to end cleanly. An interaction during the eight-second sleep is noticed when the routine wakes, before it touches fang again, and that may be after the cutscene has removed its own entity. Checking the shared boolean first covers that. I also stop if fang itself has been destroyed by something else, since neither the camera check nor the sound would have a sensible target. A call that is already playing when the player interacts is not cut short, which is how it behaves now.

A test or a careful playthrough should pin down five things: one call when fang starts on screen, a delayed call when it starts off screen, no second call within eight seconds, a new call after a longer absence, and silence after the interaction. The comment at the top of the file describes the scene's course, so it should mention the calling out as well.

@@ -2,8 +2,9 @@
  * Runs a cutscene that waits for an interaction and then takes one of three paths. If the save
  * already records the shadows as found, it removes itself. If the training-area boss is not yet
  * beaten, it keeps retrying. Otherwise it shows the fang NPC in pain until the player interacts
- * with it, then hides it. Setting FoundFirstShadows at the start of the fight makes every later
- * run of this cutscene destroy itself.
+ * with it, then hides it. While it waits, fang calls out whenever it comes into view. Setting
+ * FoundFirstShadows at the start of the fight makes every later run of this cutscene destroy
+ * itself.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -17,6 +18,12 @@
 namespace Road.StateMachines;
 public class DigitalTrainingFangAppearWithShadowsCutscene : CutsceneStateMachine
 {
+    // Shortest pause between two calls, so crossing the screen edge does not stack the voice line.
+    private const float SecondsBetweenCalls = 8f;
+
+    // Set once the player has interacted with fang, which ends the calling out.
+    private bool _fangAnswered = false;
+
     public DigitalTrainingFangAppearWithShadowsCutscene()
     {
         State(WaitUntilShowFang);
@@ -58,14 +65,13 @@
 
         EntityServices.PlaySpriteAnimation(fang, "pain_appear", "pain_loop");
 
-        var sword = PlayerServices.FindSwordEvent("words/nono-denial-quiet");
-        // The voice line plays only when the sound event exists and fang is on screen.
-        if (sword.HasValue && EntityServices.IsInCamera(fang, World))
-        {
-            SoundServices.Play(sword.Value, fang);
-        }
+        // This runs beside the cutscene, so the wait for the interaction below is never interrupted.
+        World.RunCoroutine(CallOutWhenSeen(fang));
 
         yield return Wait.ForMessage<InteractMessage>(fang);
+
+        // Stop calling before fang starts to disappear, not when it is finally deactivated.
+        _fangAnswered = true;
 
         EntityServices.PlaySpriteAnimationOnce(fang, "pain_disappear");
 
@@ -77,4 +83,35 @@
         Entity.Destroy();
         yield return Wait.Stop;
     }
+
+    /// <summary>
+    /// Plays the voice line each time fang comes into view, until the player interacts with it.
+    /// </summary>
+    private IEnumerator<Wait> CallOutWhenSeen(Entity fang)
+    {
+        var sword = PlayerServices.FindSwordEvent("words/nono-denial-quiet");
+        if (!sword.HasValue)
+        {
+            yield break;
+        }
+
+        // Starting from false makes a fang that is already on screen call out right away.
+        bool wasInView = false;
+
+        while (!_fangAnswered && !fang.IsDestroyed)
+        {
+            bool isInView = EntityServices.IsInCamera(fang, World);
+            bool cameIntoView = isInView && !wasInView;
+            wasInView = isInView;
+
+            if (!cameIntoView)
+            {
+                yield return Wait.NextFrame;
+                continue;
+            }
+
+            SoundServices.Play(sword.Value, fang);
+            yield return Wait.ForSeconds(SecondsBetweenCalls);
+        }
+    }
 }
